Ctrl+C or SIGTERM is only handled properly once both the service and its web server are up. If either arrives while they are still starting, the process dies on the spot, and whatever has already started is never shut down. A stop request should count from the beginning of the start: let the step under way finish, start nothing further, shut down what is running and exit with 0. A start or shutdown that hangs must not trap the console user: the first Ctrl+C should say in the console that a second one ends the process at once.

Main calls Service.Start, then Server.Start, and only afterwards subscribes to Console.CancelKeyPress and calls WaitForSigterm. Until those two lines are reached, nothing in Main intercepts either request. Ctrl+C then has its default effect and ends the process, and the comment on WaitForSigterm says the same of SIGTERM under Mono. The careful ending at the bottom of Main, Server.Stop followed by Service.ShutDown, therefore protects only a service that has finished starting.

The unprotected stretch is probably not short. Service.Start has to bring up a whole instance and Server.Start a web server, and I assume that the first of these can take noticeable time. It is also when a stop is quite likely: someone starts the wrong instance and presses Ctrl+C, or a service manager restarts something it has only just launched. What a half-started CService leaves behind when it is killed I would have to check there, but Main clearly regards ShutDown as necessary, since it calls it even when only the web server fails to start.

The root cause is order, so the central step is to install both handlers before Service.Start. The mechanism behind them already suits this. m_StopEvent is a ManualResetEvent, so a Stop that comes early is not lost: the event stays set, and the later m_StopEvent.WaitOne returns immediately. A request that arrives during Server.Start is thus served by the existing wait without further help, and Server.Stop and Service.ShutDown follow at once.

Reordering alone would still start the web server after a request that came during Service.Start, only to stop it again. That is wasteful, and it briefly opens a server that nobody wants any more. So I poll the event with WaitOne(0) after Service.Start and skip the web server altogether if it is set. I don't try to interrupt Service.Start itself. Main has only its boolean result to go by, and aborting it from another thread would bring back exactly the half-started state I want to avoid.

With that check there are three ways to reach the shutdown: a stop before the web server, a web server that fails to start, and the normal end. Rather than repeat Service.ShutDown and a return in each, I let nResult carry the exit code and keep one ShutDown at the end. It starts as 0 and becomes 3 only when Server.Start returns false. A failed Service.Start still returns 2 without a ShutDown, as it does now, even if a stop request came in meanwhile, because the start did fail and the exit code should say so.

Moving the console handler forward has a price that must be paid in the same step. The present handler sets e.Cancel to true every time. During a start that hangs, Ctrl+C currently kills the process, which is crude but at least a way out. With the handler merely moved up, every Ctrl+C would be swallowed and the user would be stuck in front of a dead console. The same trap already exists today for a shutdown that hangs, because the handler is active by then.

So the first Ctrl+C asks for the orderly end and the second is left uncancelled, which gives it the default effect. I count the key presses themselves instead of asking whether m_StopEvent is already set. Stop is public and SIGTERM sets the same event, so with the event as criterion a single Ctrl+C during a shutdown begun some other way would kill the process, whereas today it is harmless. The counter goes through Interlocked.Increment, since the handler runs on a thread other than Main's and two quick presses could overlap.

The user also has to learn about this. After an early Ctrl+C nothing visible may happen until Service.Start returns, and the natural reaction is to press again, which now has consequences. One line on the console, in German like the usage text, says that the service is being ended and that another Strg+C aborts immediately. I call Stop before writing it, so that a console whose output is blocked cannot hold up the request.

Take a Ctrl+C in the middle of Service.Start. Under the present lines no handler is subscribed, the process ends there, and neither ShutDown nor any return in Main is reached. Under the new lines m_nCancelCount goes from 0 to 1, e.Cancel becomes true and the event is set. Service.Start finishes and returns true, WaitOne(0) returns true, no CWebServer is created, ShutDown runs and Main returns 0. If the user presses again while Service.Start is still busy, the counter becomes 2, the handler returns with e.Cancel still false, and the process ends.

For SIGTERM the early call to WaitForSigterm gives the same orderly path where Mono.Posix is available. There is no counterpart to the second key press: a start that hangs will no longer yield to SIGTERM and needs a harder kill. I accept that, because a service manager normally escalates by itself after a timeout, and the signal is already intercepted in this way during shutdown today. The comments on Stop, on WaitForSigterm and at the top of the class should state the new timing, as the usage summary is where an operator would look for it.

Tests should pin down the order of calls and the exit codes. With a Service.Start that blocks until released, a Stop during it must lead to one ShutDown, no web server and 0. A Stop during Server.Start must lead to Server.Stop, then ShutDown, and 0. A failing Server.Start must still give ShutDown and 3, and a failing Service.Start 2. The key presses are best tried by hand in a console: one during the start, two during the start, and one during a shutdown that Stop has begun, which must not cut it short.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// brireZa.exe &lt;instance&gt;      the instance's service in the foreground, until Ctrl+C, SIGTERM or Stop.
+    ///                               These also count while the service is still starting: it is then shut down
+    ///                               as soon as the step under way is done. A second Ctrl+C ends the process
+    ///                               at once, without the shutdown.
     /// brireZa.exe /i &lt;instance&gt;   registers the service "telvovia-Web(&lt;instance&gt;)" with the service manager.
     /// brireZa.exe /u &lt;instance&gt;   unregisters the service.
     /// </summary>
     public static class Program
     {
         static readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+
+        // How often Ctrl+C was pressed; see OnCancelKeyPress.
+        static int m_nCancelCount = 0;
 
         public static int Main(String[] args)
         {
@@ -29,25 +35,36 @@
                 return 1;
             }
 
+            // Before anything is started: a stop request during the start must not kill the process halfway.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            WaitForSigterm();
+
             CService Service = new CService();
             if (!Service.Start(args[0])) return 2;
-            CWebServer Server = new CWebServer(Service);
-            if (!Server.Start())
+
+            int nResult = 0;
+            // If the stop was requested meanwhile, the web server need not come up at all.
+            if (!m_StopEvent.WaitOne(0))
             {
-                Service.ShutDown();
-                return 3;
+                CWebServer Server = new CWebServer(Service);
+                if (Server.Start())
+                {
+                    // Returns at once if the stop was requested during Server.Start.
+                    m_StopEvent.WaitOne();
+                    Server.Stop();
+                }
+                else
+                {
+                    nResult = 3;
+                }
             }
-            Console.CancelKeyPress += delegate (Object sender, ConsoleCancelEventArgs e) { e.Cancel = true; Stop(); };
-            WaitForSigterm();
-            m_StopEvent.WaitOne();
-
-            Server.Stop();
             Service.ShutDown();
-            return 0;
+            return nResult;
         }
 
         /// <summary>
-        /// Ends the service that runs in Main.
+        /// Ends the service that runs in Main. While it is still starting, the request is kept and takes
+        /// effect as soon as the step under way is done.
         /// </summary>
         public static void Stop()
         {
@@ -64,6 +81,19 @@
             MessageLog.Append("brireZa", bsTitle, bsMsg);
             Console.WriteLine(bsTitle + ": " + bsMsg);
             CWebServer.ShowOnPage(bsMsg, bsHeadLine);
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks for the orderly end, as Stop does. The second one is not cancelled and ends
+        /// the process at once; otherwise a start or shutdown that hangs would leave no way out.
+        /// The presses are counted, as m_StopEvent may also have been set by SIGTERM or Stop.
+        /// </summary>
+        private static void OnCancelKeyPress(Object sender, ConsoleCancelEventArgs e)
+        {
+            if (Interlocked.Increment(ref m_nCancelCount) > 1) return;
+            e.Cancel = true;
+            Stop();
+            Console.WriteLine("Der Dienst wird beendet. Nochmals Strg+C bricht sofort ab.");
         }
 
         private static bool Install(bool bInstall, String bsInstance)
@@ -93,9 +123,9 @@
         }
 
         /// <summary>
-        /// Under Mono SIGTERM would otherwise end the process at once. Mono.Posix (UnixSignal) exists only
-        /// there and is therefore loaded at run time; UnixSignal does not work with WaitAny, so a thread
-        /// of its own waits for it.
+        /// Under Mono SIGTERM would otherwise end the process at once, so Main calls this before it starts
+        /// the service. Mono.Posix (UnixSignal) exists only there and is therefore loaded at run time;
+        /// UnixSignal does not work with WaitAny, so a thread of its own waits for it.
         /// </summary>
         private static void WaitForSigterm()
         {
